The account selection dialog can hand back something other than what the user picked. Double-clicking a column header confirms whatever row happens to be selected, which right after opening is the preselected first account. When several accounts are picked, they come back in an order that depends on how they were clicked, not as listed. Confirming again on a dialog shown a second time also returns the earlier picks along with the new ones. The result should hold exactly the accounts of the latest confirmation, in listed order, and only a double-click on an account should confirm.

The result of this dialog is whatever sits in contasSelecionadas when it closes with OK, and Ok, Enter in the grid and a double-click all reach that point through btOk_Click. I see three ways in which that list can differ from what the user chose. They share one root: the code trusts the selection state and the list as it finds them, without asking whether they describe this particular confirmation.

The most visible one is the double-click. grid_CellDoubleClick calls btOk_Click without looking at its event arguments. A DataGridView raises CellDoubleClick for header cells too, and for a column header the RowIndex is -1. The constructor preselects the first row, so the selection is normally not empty when that happens. Someone who double-clicks the "Banco" heading on a freshly opened dialog, perhaps expecting it to sort, gets the dialog closed with OK and the first account returned. That is a wrong bank account chosen without the user having pointed at one.

The second is order. The loop copies from grid.SelectedRows, and that collection follows the selection history, not the position on screen; in practice the most recently selected row comes first. With accounts A, B and C listed, clicking A and then Ctrl-clicking C gives C, A under the present loop. If the user clicks C first and then A, the result is A, C. The same visible selection therefore yields two different lists, and a caller that treats the first entry as the main account would get one or the other by accident. Walking grid.Rows and keeping the rows whose Selected is true gives A, C in both cases.

The third is accumulation. contasSelecionadas is only ever added to in btOk_Click. If a caller keeps the form and shows it again, confirming A the first time and B the second leaves A, B in the list although the user picked only B on the second occasion. Clearing the list just before it is filled makes the second result B alone. Whether any caller reuses the form this way still has to be checked, but the property should not depend on it.

For order I considered sorting the SelectedRows entries by their Index, or reversing the collection. Reversing only works for one click pattern, and sorting needs a copy and a comparer to arrive at what the grid already holds in sequence. Going through all rows costs a little more when the list is long, but a client or supplier has a handful of accounts, so the plain loop is the better trade. For the header case I prefer a check on RowIndex in the double-click handler over anything inside btOk_Click, because the button and the Enter key carry no row and are right to confirm the current selection.

The position of the clearing matters. It goes after the early return, so a click that confirms nothing leaves the list alone, and it happens only on confirmation. A Cancel on a later showing therefore still leaves the previous picks in place. That is acceptable as long as the property is read only after OK, and I want this stated on ContasSelecionadas itself, since that is what callers see. The property keeps returning the same list object, so a caller that holds on to it across two showings sees its contents replaced; such a caller would have to copy it.

The comments need attention as well. The one above the loop promises SelectedRows order, and the summary at the top says that any double-click runs btOk_Click. Both become false, so they have to describe the new behaviour. The types, the signature of the property and the OK result do not change, so code that opens the dialog once and takes a single account gets what it gets today.

Tests should pin down four things: a CellDoubleClick with RowIndex -1 leaves the dialog open and the list empty, one on a selected account row confirms it, rows selected in the order C, A come back as A, C, and two confirmations on one instance return only the second choice. A single selected row confirmed with Ok is worth keeping as a plain regression case.

@@ -2,8 +2,9 @@
  * Modal dialog listing a client or supplier's bank accounts and returning the rows the user picks.
  * The constructor fills the {0} in the designer title with the given name, binds a BindingList
  * over the supplied list and preselects the first row. Ok, Enter in the grid and a double-click
- * all run btOk_Click, which copies the bound items of the selected rows into ContasSelecionadas
- * and closes with OK.
+ * on an account row all run btOk_Click, which replaces the contents of ContasSelecionadas with
+ * the bound items of the selected rows, in the order of the grid, and closes with OK. A
+ * double-click on a column header confirms nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// The accounts of the latest confirmation, in the order in which the grid lists them.
+        /// Read it only after the dialog returns OK: Cancel leaves the previous contents in place.
+        /// The same list is refilled on each confirmation, so copy it to keep it across showings.
+        /// </summary>
         public List<ClienteFornecedorDTO.ContaCorrenteDTO> ContasSelecionadas {
             get {
                 return contasSelecionadas;
@@ -59,10 +65,16 @@
                 return;
             }
 
-            // MultiSelect is left at its default, so several rows may be added, in SelectedRows
-            // order.
-            foreach(DataGridViewRow linha in grid.SelectedRows) {
-                contasSelecionadas.Add(linha.DataBoundItem as ClienteFornecedorDTO.ContaCorrenteDTO);
+            // Drops what an earlier showing of this same dialog may have left, so that only the
+            // present choice is returned.
+            contasSelecionadas.Clear();
+
+            // MultiSelect is left at its default, so several rows may be added. SelectedRows
+            // follows the order of the clicks; going through Rows keeps the order of the grid.
+            foreach(DataGridViewRow linha in grid.Rows) {
+                if(linha.Selected) {
+                    contasSelecionadas.Add(linha.DataBoundItem as ClienteFornecedorDTO.ContaCorrenteDTO);
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -75,6 +87,12 @@
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The grid raises this event for the column headers too, with RowIndex -1. That points
+            // at no account, so it must not confirm whatever row is selected.
+            if(e.RowIndex < 0) {
+                return;
+            }
+
             btOk_Click(btOk, null);
         }
 
